The reported stream size of the login success notification is a run of bare numbers, with nothing saying which field each one stands for. The file header's list of what to update for a new field leaves the size calculation out, so someone following it ends up with a message that reports fewer bytes than it writes. The note on reading also misstates which values a misplaced read disturbs. Make the size traceable field by field and the notes correct and complete. The reported sizes, 168 and 320, and the streamed bytes must stay exactly as they are.

CalculateSize starts a local at zero, adds 8, 8, 4, 4, 4, 8, 4 and 64, and returns that plus another 64. The total of 168 is right for the nine fields the header lists. The trouble is that no addend says which field it belongs to. The summary above it repeats the same digits in the same anonymous form, so it gives a reader a second copy to keep in step and no explanation.

The header makes this worse. It says every method covers the same nine fields and that a new field needs a line in Clear, CopyFrom, WriteTo, ReadFrom and ToString. CalculateSize is not in that list, although it plainly has one addend per field. Someone who trusts the header does five of the six jobs and has no hint that the sixth exists.

A concrete case: suppose a maintainer adds one more uint and follows the header to the letter. WriteTo then puts four more bytes in the stream, 172 in all going by the widths used here, while CalculateSize still answers 168. Nothing fails at compile time. Whatever uses the reported size, probably for a buffer or a length prefix, is then four bytes short, and the place where it breaks is likely to be far from this struct. That use still has to be checked, but the mismatch is wrong whoever reads it.

I want each width to carry the name of its field. So I declare one private constant per field, in stream order, and let CalculateSize return their sum by name. UidWidth, LoginTimeWidth and CreateTimeWidth are sizeof(long), RealmIDWidth and PlatformTypeWidth are sizeof(int), the two server ids are sizeof(uint), and the two strings are 64. With names in the sum, a missing field shows up as a missing name, which is far easier to spot than one 4 too few in a column of fours.

I use sizeof for the numeric fields because C# treats it as a constant for the built-in types, without unsafe code, and because it ties the width to the kind of value being written. The strings stay at a literal 64. Taking sizeof of FixedStructString64 would be wrong here: it is not a built-in type, and its size in memory need not be what it occupies in the stream.

The cheapest alternative is a trailing comment on each addition. That names the fields but leaves the bare numbers and the running local in place, and comments drift just as the present summary can. Another is a chain of start offsets, each defined from the previous one. Offsets suit the positional nature of the stream, but inserting a field in the middle then means rewiring the next link, and nothing in this struct seeks to a position. Plain widths are enough.

I also reject computing the size from SizeOf. That constant is 320 and the stream total is 168, so the two measure different things. From the name StructSizeof, 320 is probably the footprint of the struct in memory. I leave the value alone, and the only thing I tidy there is that StructSizeof returns a second literal 320. Returning SizeOf means that if the figure is ever revised, the constant and the method cannot disagree. The header should say that SizeOf needs its own check, since the width constants do not feed it.

The remark on ReadFrom needs correcting as part of the same description of the layout. It says a misplaced read among the three 4-byte values between LoginTime and CreateTime shifts both longs. LoginTime comes before those values, so it has already been consumed when they are read. Only what follows can be disturbed.

Working it through with the widths: Uid takes bytes 0 to 7 and LoginTime 8 to 15, so RealmID starts at 16, GameServerID at 20, ChatServerID at 24 and CreateTime at 28. If someone moved the CreateTime read up to directly after LoginTime, it would swallow bytes 16 to 23, which are RealmID and GameServerID. CreateTime would be nonsense and the three 4-byte values read after it would be misread, yet LoginTime would still be correct. The new wording says exactly that, which matters to somebody diagnosing a bad message by which values look sane.

In WriteTo the note about the two adjacent uints is true and worth keeping. I extend it with their starting bytes, 20 and 24, and say that the width constants list the same order. Swapping those two writes leaves the total at 168, so the size can never reveal that mistake. The comment is the only warning there, and it should be plain about it.

For callers nothing moves. CalculateSize gives 168 before and after, StructSizeof gives 320 before and after, and the write calls and their order are untouched, so messages already exchanged between servers stay readable. The new constants are private, and constants add no instance data, so the struct does not grow and SizeOf does not need to change on their account.

There is a limit to admit: this does not make forgetting impossible. A new field without a width constant still compiles. A check that compares bytes written with CalculateSize at run time would catch it, but that would put a cost and a new failure into every send for something that only goes wrong while editing the struct. A complete checklist and a sum that can be read against the field list are the proportionate answer, with a test doing the enforcing.

That test should pin CalculateSize at 168 and StructSizeof at 320, then write a populated value and compare the number of bytes produced with CalculateSize. It should also read the value back using different ids for the game and chat servers, because equal ids would hide a swap, and different LoginTime and CreateTime values for the same reason. The byte comparison is the part that fails as soon as a field is streamed but not counted.

@@ -1,15 +1,38 @@
 /*
  * Carries Uid, LoginTime, RealmID, two uint server ids, CreateTime, PlatformType and two 64-wide
  * strings, Language and ApkVersion, streamed in that order. The uints use the unsigned write and
- * read pair, and the strings are filled in place by reference on read. Every method covers the
- * same nine fields, so a new field needs a line in Clear, CopyFrom, WriteTo, ReadFrom and ToString
- * alike.
+ * read pair, and the strings are filled in place by reference on read. Clear, CopyFrom, WriteTo,
+ * ReadFrom, CalculateSize and ToString each cover the same nine fields, so a new field needs a
+ * line in all six, plus a width constant for CalculateSize to add. SizeOf is not derived from
+ * those widths and has to be checked separately.
  */
 namespace ProtoCSStruct
 {
 	public struct SSRoleLoginSuccessNotify : IStructMessage<SSRoleLoginSuccessNotify>
 	{
 		public const int SizeOf = 320;
+
+		/// <summary>
+		/// Bytes each field takes in the stream, one constant per field and in stream order.
+		/// These describe what WriteTo puts out, not how the struct is laid out in memory.
+		/// </summary>
+		private const int UidWidth = sizeof(long);
+
+		private const int LoginTimeWidth = sizeof(long);
+
+		private const int RealmIDWidth = sizeof(int);
+
+		private const int GameServerIDWidth = sizeof(uint);
+
+		private const int ChatServerIDWidth = sizeof(uint);
+
+		private const int CreateTimeWidth = sizeof(long);
+
+		private const int PlatformTypeWidth = sizeof(int);
+
+		private const int LanguageWidth = 64;
+
+		private const int ApkVersionWidth = 64;
 
 		public long Uid;
 
@@ -33,7 +56,7 @@
 
 		public int StructSizeof()
 		{
-			return 320;
+			return SizeOf;
 		}
 
 		public string GetName()
@@ -42,20 +65,20 @@
 		}
 
 		/// <summary>
-		/// 8 + 8 + 4 + 4 + 4 + 8 + 4 + 64 + 64 = 168 from fixed widths.
+		/// Bytes WriteTo puts in the stream: the widths of all nine fields, 168 in total.
+		/// Every width is fixed, so the result does not depend on the values held.
 		/// </summary>
 		public int CalculateSize()
 		{
-			int num = 0;
-			num += 8;
-			num += 8;
-			num += 4;
-			num += 4;
-			num += 4;
-			num += 8;
-			num += 4;
-			num += 64;
-			return num + 64;
+			return UidWidth
+				+ LoginTimeWidth
+				+ RealmIDWidth
+				+ GameServerIDWidth
+				+ ChatServerIDWidth
+				+ CreateTimeWidth
+				+ PlatformTypeWidth
+				+ LanguageWidth
+				+ ApkVersionWidth;
 		}
 
 		public void Clear()
@@ -89,7 +112,9 @@
 			output.WriteLong(Uid);
 			output.WriteLong(LoginTime);
 			output.WriteInt(RealmID);
-			// GameServerID and ChatServerID are adjacent uints told apart only by position.
+			// GameServerID and ChatServerID are adjacent uints told apart only by position: they
+			// start at bytes 20 and 24. Swapping them leaves CalculateSize unchanged, so keep this
+			// order in step with the width constants and with ReadFrom.
 			output.WriteUInt(GameServerID);
 			output.WriteUInt(ChatServerID);
 			output.WriteLong(CreateTime);
@@ -99,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Reads back in WriteTo's exact order; LoginTime and CreateTime are separated by three
-		/// 4-byte values, so a misplaced read shifts both longs.
+		/// Reads back in WriteTo's exact order. RealmID, GameServerID and ChatServerID are the three
+		/// 4-byte values between LoginTime and CreateTime, so a misplaced read among them leaves
+		/// LoginTime intact but can shift CreateTime and everything after it.
 		/// </summary>
 		public void ReadFrom(CodedInputStream input)
 		{
